Saving the report opens the file dialog with an empty name box, so users type a name every time, although the project and element names are already in the model. Please have the dialog propose a name from those two, marked with the printout language so versions in different languages don't collide. Characters that file names can't hold should be replaced, and overlong names shortened. If a report was already saved this session under another name or folder, that file should be offered again. With neither name filled in, the box stays empty as today.

The save dialog is set up with two things only, a filter and a title. Nothing sets FileName or InitialDirectory before ShowDialog, so the name box starts empty whatever the user has entered elsewhere. The model carries Metadata.ProjectName and Metadata.ElementName, and the report fill already prints both, so the information for a sensible name exists at that moment and is simply not used.

The obvious source for the name is the sheetPileWallModel field, but it is only assigned when the markers are filled. At the point where the dialog opens it may still hold the model from an earlier preparation, or nothing. I want the model that is current now, which lives in Application.Current.Properties under the "SheetPileWallModel" key. Rather than repeat that key and cast in a second spot, I move the lookup into GetCurrentModel and let both the marker fill and the name proposal call it. The marker fill gets the same value as before.

The proposal joins the two names with " - " and leaves out whichever is blank. Take project "Quay/Phase 2", element "Wall A" and printout language "en-US". Under the present lines the dialog opens with an empty box. Under the new ones it opens with "Quay_Phase 2 - Wall A_en-US.rtf". With only the project filled in, the result is "Quay_Phase 2_en-US.rtf", with no dangling separator.

The slash in that example matters. Both names are free text, and a slash or a colon in a project name is quite ordinary, yet neither can stand in a Windows file name. ToFileNamePart trims each part and swaps every character listed by Path.GetInvalidFileNameChars for an underscore. Replacing is better than dropping, because "1/2" becoming "12" would read as a different number, while "1_2" still shows that something stood there. Line breaks are on that list too, so a pasted multi-line name also comes out usable.

The language deserves a place in the name because the template is chosen by it. Someone who prints the same wall in English and then in Polish would otherwise be offered the same name twice, and accepting it would put one version on top of the other. The switch on PrintoutLanguage already knows which languages have a template of their own, so I don't want a second list beside it. I turn that switch into a languageSuffix property and build noteFileName from "Raport", the suffix and ".rtf".

That rearrangement must not move any template name, since the embedded resource is looked up by it. For "en-US" the present property returns "Raport_en-US.rtf", and the new one joins "Raport", "_en-US" and ".rtf" into the same string. The "pl-PL" and "fr-FR" cases work out likewise. Any other language gets an empty suffix and so still yields "Raport.rtf".

I append the extension to the proposal instead of leaving it to the dialog. As far as I know, the dialog adds an extension only when the name seems to lack one, and a project called "Section 2.5" looks as if it already ends in ".5". With the extension spelled out, that project under a language without its own template is proposed as "Section 2.5.rtf", which is what the user expects to find on disk.

Length is the other limit. A project name can be a whole sentence, and a very long file name combined with a deep folder can exceed what Windows accepts. I cap the joined name at 100 characters before the suffix and extension go on, so the language mark is never the part that gets cut. A project name of 120 characters under "pl-PL" gives 100 characters plus "_pl-PL.rtf", 110 in total. A trailing space left by the cut is trimmed.

A proposal alone would become annoying on the second save. If the user replaces the suggestion with a name of their own, the next save should not go back to the generated one. So I keep a dictionary from the proposed name to the full path that was written. When the same proposal comes up again, the dialog is given the folder and file name of that earlier save. Because the language is part of the key, the English and Polish versions each remember their own file.

A single last-path field would be smaller, but it would offer project A's file after the user has moved on to project B, and that is worse than an empty box. The dictionary compares keys without regard to case, since Windows treats such file names as the same. It is an instance field, so it probably lasts as long as the application runs, and nothing goes to disk. Keeping it across restarts would need a setting, which goes beyond what is asked.

The path is recorded only after the StreamWriter block has finished. A cancelled dialog or a write that throws therefore leaves the memory untouched, and a file that never came into being is not offered later. For the remembered folder I check Directory.Exists before setting InitialDirectory, because a removable or network drive can disappear between two saves. In that case the file name is still offered and the dialog picks its own starting folder.

When both names are blank, ProposeFileName returns an empty string and the box stays empty, exactly as now. I also don't record anything under an empty key, because two unrelated unnamed projects would then share one remembered file. A missing model gives an empty proposal too. Save can probably get past the dialog without reading the model again in some states, so a mere suggestion should not be what makes it fail.

Two projects with identical names and language do share a key, so the second would be offered the first one's file. I accept that. The dialog asks before overwriting by default and nothing here turns that off, so the user still has to confirm. The RTF text that is written, the filter and the title all stay as they are, and the user can still type any name over the suggestion.

The tests worth having sit around the proposal. They should cover both names, one name, neither name, a name with a slash, a name containing a dot, a name over 100 characters, and the four outcomes of the language switch for both the suffix and the template name. Using the remembered file needs the real dialog, so I would check that by hand. Save under a changed name and reopen, then switch language and reopen, then cancel once and confirm that the offered file has not changed.

@@ -5,7 +5,8 @@
  * markers and tables from the sheet-pile wall model, and publishes the resulting FlowDocument
  * through ReportDocument. Save reads the same embedded template as text, replaces each %MRK…%
  * token with an RTF-encoded value from the marker dictionary, and writes the result to a file
- * chosen by the user. The parser field and the marker dictionary are shared between the two paths.
+ * chosen by the user, proposing a name made from the project name, element name and printout
+ * language. The parser field and the marker dictionary are shared between the two paths.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,21 @@
         /// fill and kept for Save to reuse.
         /// </summary>
         Dictionary<string, string> _markers = new Dictionary<string, string>();
+        /// <summary>
+        /// Extension of the embedded templates and of the proposed file names.
+        /// </summary>
+        private const string ReportExtension = ".rtf";
+        /// <summary>
+        /// Longest proposed name, counted without the language suffix and the extension.
+        /// </summary>
+        private const int MaxProposedNameLength = 100;
+        /// <summary>
+        /// Maps a proposed file name to the full path the user last saved it under, so that the
+        /// same report is offered its own file again. Windows file names ignore case, and so do
+        /// the keys.
+        /// </summary>
+        private readonly Dictionary<string, string> _savedFiles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         #region PropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -197,9 +213,8 @@
             if (geoDataService.GetCollection().Count > 1)
             {
                 RobotUnitSettings robotUnits = new RobotUnitSettings();
-                // The model must be stored in application properties under this key; the "as" cast
-                // yields null when it is absent.
-                sheetPileWallModel = Application.Current.Properties["SheetPileWallModel"] as SheetPileWallModel;
+                // The model is read again on every fill, so the markers follow the current project.
+                sheetPileWallModel = GetCurrentModel();
 
                 // An empty project name yields an empty marker; otherwise the marker holds a
                 // newline, "{bu}", the label, another newline and the value.
@@ -343,6 +358,9 @@
                 var saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = Resource.RaportTexts.FilterFilesRTF;
                 saveFileDialog.Title = Resource.RaportTexts.TitleFilesRTF;
+                // The proposal is empty when neither the project nor the element has a name.
+                string proposedName = ProposeFileName();
+                OfferFileName(saveFileDialog, proposedName);
                 // ShowDialog returns a nullable bool, and only an explicit true continues.
                 var result = saveFileDialog.ShowDialog();
                 if (result == true)
@@ -423,6 +441,12 @@
                                     outfile.Flush();
                                     outfile.Close();
                                 }
+                                // Only a file that was really written is offered again; unnamed
+                                // reports are not remembered, as they would all share one entry.
+                                if (proposedName.Length > 0)
+                                {
+                                    _savedFiles[proposedName] = fileName;
+                                }
 
                             }
                         }
@@ -438,23 +462,100 @@
         }
 
         /// <summary>
-        /// Maps the printout language to a template name; any value other than the three listed
-        /// languages falls back to "Raport.rtf".
+        /// The model must be stored in application properties under this key; the "as" cast yields
+        /// null when it is absent.
+        /// </summary>
+        private static SheetPileWallModel GetCurrentModel()
+        {
+            return Application.Current.Properties["SheetPileWallModel"] as SheetPileWallModel;
+        }
+
+        /// <summary>
+        /// Builds a file name such as "Project - Element_en-US.rtf"; blank names are left out, and
+        /// the result is empty when both are blank.
+        /// </summary>
+        private string ProposeFileName()
+        {
+            SheetPileWallModel model = GetCurrentModel();
+            if (model == null)
+            {
+                return string.Empty;
+            }
+
+            var parts = new string[] { model.Metadata.ProjectName, model.Metadata.ElementName }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => ToFileNamePart(p));
+            string name = string.Join(" - ", parts);
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (name.Length > MaxProposedNameLength)
+            {
+                name = name.Substring(0, MaxProposedNameLength).TrimEnd();
+            }
+            // The extension is always written out, because a name such as "Section 2.5" would
+            // otherwise look as if it already had one.
+            return name + languageSuffix + ReportExtension;
+        }
+
+        /// <summary>
+        /// Trims the text and replaces each character not allowed in a file name by "_".
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string(text.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// Presets the dialog with the file saved earlier for this proposal, or with the proposal
+        /// itself when there is none.
+        /// </summary>
+        private void OfferFileName(SaveFileDialog dialog, string proposedName)
+        {
+            string savedFile;
+            if (!_savedFiles.TryGetValue(proposedName, out savedFile))
+            {
+                dialog.FileName = proposedName;
+                return;
+            }
+
+            // The folder may have disappeared since the last save, for example with its drive.
+            string folder = Path.GetDirectoryName(savedFile);
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+            dialog.FileName = Path.GetFileName(savedFile);
+        }
+
+        /// <summary>
+        /// Name of the embedded template for the printout language.
         /// </summary>
         private string noteFileName
         {
+            get { return "Raport" + languageSuffix + ReportExtension; }
+        }
+
+        /// <summary>
+        /// Maps the printout language to the suffix used in template and proposed file names; any
+        /// value other than the three listed languages has no suffix.
+        /// </summary>
+        private string languageSuffix
+        {
             get
             {
                 switch (GeoCommonUtils.ProjectProperties.GetThis.PrintoutLanguage)
                 {
                     case "en-US":
-                        return "Raport_en-US.rtf";
+                        return "_en-US";
                     case "pl-PL":
-                        return "Raport_pl-PL.rtf";
+                        return "_pl-PL";
                     case "fr-FR":
-                        return "Raport_fr-FR.rtf";
+                        return "_fr-FR";
                     default:
-                        return "Raport.rtf";
+                        return string.Empty;
                 }
             }
         }
